When a drag ends toy control in SheepToyModule, the toy has no say in it and is not told. The distance is fixed at 1.25 world units for every toy, so one that invites bigger gestures loses control as easily as one that only needs taps. The state that activated the module also gets no word that it was cut off by a drag. Let an activating state choose how much drag it tolerates and, if it wants, hear that a drag took control away and how far it went. States that ask for neither should behave as today.

The module keeps a running net displacement in mDelta while a toy is active. Once its magnitude is greater than 1.25, it sets the input mode to kModeSheepMove and calls Deactivate(true). That is the whole cancel path, and both halves of the request come down to what it leaves out: the number is a literal in the comparison, and nothing outside the module learns that the comparison succeeded.

The second gap is already half anticipated. Deactivate takes a canceled argument and the drag path passes true, but the body only clears mActive and mToyState and never looks at the flag. The distinction between being dragged off and being switched off normally is therefore made at the call and then lost. The flag is the natural place to hang the notification, because an ordinary Deactivate() already means the opposite.

For the limit, I make it an argument of Activate instead of a serialized field on the component. The module is shared by whichever toy state is in use at the moment, so one inspector value would still be one value for all toys. An argument is stored afresh on every activation, so a generous limit from one toy cannot leak into the next. The default is a constant holding 1.25f, which keeps the number in one place and gives callers a name to scale from.

For the notification, I considered calling a new method on StateUseToy, since the module already holds one. That would need a change to that class and perhaps to each state derived from it, for something only some toys will care about. An optional delegate passed at activation stays within this class. I prefer it to a public event because its lifetime matches the activation: it is cleared together with mToyState, so no state has to remember to unsubscribe. It receives the state and the net drag vector, so the receiver can react to direction as well as distance.

Compatibility is simple. StateUseSwing calls Activate(this) and StateUseTrampoline calls Deactivate() with no argument. Both still compile, because the new parameters have defaults. The first gets a limit of 1.25 and no handler; the second passes canceled as false, so no handler would run even if one were stored.

Take a press whose net movement reaches (0.8, 0, 0) and then (1.4, 0, 0). Under the present lines 0.8 passes and 1.4 is greater than 1.25, so control goes back to sheep movement and the toy hears nothing. Under the new lines a state activated with only itself gets exactly that. A state that asks for a limit of 2 keeps control at 1.4. If the drag goes on to (2.1, 0, 0), control ends there and its handler is called with that state and (2.1, 0, 0). The comparison stays strict, so a net drag of exactly 1.25 still does not cancel at the default.

Order matters inside Deactivate. I copy the state and the handler to locals, clear the fields, and only then call out. If the handler calls Deactivate itself, it finds nothing left to notify, so there is no recursion. If it calls Activate for another toy, that activation survives, because no clearing happens after the call. The input mode is already set back before Deactivate runs, so the handler sees sheep movement in charge, and an exception in it leaves the module in a consistent state.

One awkward case remains: a handler that activates the module again while the pointer is still down. Deactivate does not reset mDelta, so the next update is likely to exceed the limit again and end control a second time. That already holds for any activation in the middle of a long drag. I leave it alone, because resetting the displacement would alter what such an activation does now. The comment on Activate says so instead, and a state that wants control back should wait for the release.

The limit needs no special handling at its extremes. With float.PositiveInfinity the comparison is never true for finite movement, which gives a toy that no drag can end, and I document that use. Zero means any net movement ends control. A negative value would end it even for a motionless press, which is the caller's mistake and not worth a guard here. The opening comment of the file also states 1.25 as a fixed fact, so it has to change to describe a default.

A test should pin down the default first: net drag of 1.25 keeps control and slightly more ends it. Then a custom limit of 2 should hold at 1.4 and end at 2.1, with the handler called once and given the right state and vector. A plain Deactivate() should call no handler, and activating with a custom limit and then again without one should bring back 1.25. Last, a handler that activates another state should leave that state active when the call returns.

@@ -1,14 +1,28 @@
 /*
  * Routes pointer input to a toy while a StateUseToy has activated the module. A press claims
- * kModeSheepToy and net movement is tracked in world space. A drag past 1.25 units hands input
- * back to sheep movement and deactivates the module, while a short press counts as a tap passed to
- * the toy state. While active it reports mouse and touch moves as handled.
+ * kModeSheepToy and net movement is tracked in world space. A drag past the toy's limit, 1.25 units
+ * unless the state asks for another, hands input back to sheep movement, deactivates the module and
+ * tells the state if it asked to know, while a short press counts as a tap passed to the toy state.
+ * While active it reports mouse and touch moves as handled.
  */
 using UnityEngine;
 
 public class SheepToyModule : IInputModule {
 
+    /// <summary>
+    /// Net drag in world units that ends toy control, unless the activating state sets its own.
+    /// </summary>
+    public const float kDefaultDragLimit = 1.25f;
+
+    /// <summary>
+    /// Called when a drag takes control away from a toy, with the state that had it and the net
+    /// world-space movement of the press.
+    /// </summary>
+    public delegate void DraggedOffHandler(StateUseToy toyState, Vector3 drag);
+
     bool mActive;
+    float mDragLimit = kDefaultDragLimit;
+    DraggedOffHandler mOnDraggedOff;
     ModularInputHandler mInputHandler;
     StateUseToy mToyState;
     float mInputTime;
@@ -25,15 +39,36 @@
 
     /// <summary>
     /// Stores the state that receives taps; before this, presses are timed but nothing is claimed.
+    /// dragLimit is the net drag in world units that the toy tolerates; float.PositiveInfinity
+    /// means that no drag ends it. onDraggedOff, if given, is called once when a drag does.
+    /// The pointer is still down during that call and the same press keeps counting, so activating
+    /// again before it is released is likely to end the same way on the next update.
     /// </summary>
-    public void Activate(StateUseToy toyState) {
+    public void Activate(StateUseToy toyState, float dragLimit = kDefaultDragLimit,
+                         DraggedOffHandler onDraggedOff = null) {
         mActive = true;
         mToyState = toyState;
+        mDragLimit = dragLimit;
+        mOnDraggedOff = onDraggedOff;
     }
 
+    /// <summary>
+    /// Takes control away from the current toy. With canceled set, the handler given to Activate
+    /// is told which state lost control and how far the press had moved; otherwise it is dropped
+    /// without a call.
+    /// </summary>
     public void Deactivate(bool canceled = false) {
+        StateUseToy toyState = mToyState;
+        DraggedOffHandler onDraggedOff = mOnDraggedOff;
+
+        // Clear everything before calling out, so an activation made by the handler survives.
         mActive = false;
         mToyState = null;
+        mOnDraggedOff = null;
+
+        if (canceled && onDraggedOff != null) {
+            onDraggedOff(toyState, mDelta);
+        }
     }
 
     void InputBegin(Vector3 screenPosition) {
@@ -59,8 +94,9 @@
             mDelta += currentWorldPos - mLastInputPosition;
             mLastInputPosition = currentWorldPos;
 
-            // Net drag beyond 1.25 world units ends toy control.
-            if (mDelta.magnitude > 1.25f) {
+            // Net drag beyond the active toy's limit ends toy control. The mode goes back first, so
+            // the toy's handler already runs with sheep movement in charge.
+            if (mDelta.magnitude > mDragLimit) {
                 mInputHandler.inputMode = ModularInputHandler.InputMode.kModeSheepMove;
                 Deactivate(true);
             }
